While the vendor group list updates statuses from the web, the user can only wait. Refresh is disabled for the whole run, and there is no way to stop short of closing the window. If one group's request fails, the run ends silently and the remaining groups are never asked. A group that got no answer looks the same as one not yet reached.

Let the user stop a run, keep going past a failing group, show by row colour and counts in the panel title how each group fared, and allow asking again only for the groups still unanswered.

The status check has three parts. ActionRefresh fills BackGroupSBL and starts the worker, backgroundWorker1_DoWork asks for each group's details in turn, and backgroundWorker1_ProgressChanged writes the returned status into the matching row and turns it green. This works while every request succeeds. The weakness is in everything else that can happen to a request, because none of it reaches the user.

The worst case is an exception. DoWork reads GetGroupDetails(dg.Id).Result with nothing around it, so a faulted task throws out of the loop and ends DoWork. BackgroundWorker stores the exception in the Error property of the completed event, and backgroundWorker1_RunWorkerCompleted never looks at it. It enables the refresh button, hides the wait image and the bar, and the screen looks like a finished run. Whether GetGroupDetails swallows some network errors itself still has to be checked, but the loop should not depend on that.

The second case is a null answer. DoWork reports progress only when wdg is not null, so a group without an answer neither changes its row nor advances kProgress1. The bar can therefore end short of its maximum on a run that did ask about every group. The user cannot tell a group that gave no answer from one the worker has not reached.

Take five queued groups where the second request throws and the third would return null. Under the present lines the first row turns green, the bar stands at 1 of 5, the second request ends the run, and groups three to five are never asked. With the new lines all five are asked, the bar reaches 5, and the title ends with "(3 answered, 1 without answer, 1 failed, 0 not checked)".

So each group needs an outcome, and the form has to remember it. I introduce a small enum with Pending, Answered, NoAnswer and Failed, and a dictionary from the DocGroups object to its outcome. The worker sends a GroupCheck for every group, carrying the group, the outcome and the answer if there is one. The try block sits inside the loop, around the request only, so a failure costs one group and is written to the existing log with its exception.

I considered stopping automatically after several failures in a row, since a dead connection now means every group is tried and each may wait for its own timeout. That would bring in a threshold nobody has asked for, and it would again end a run for a reason the user has to guess. A stop button answers the same situation and leaves the decision with the person watching. While the counts move, a run of failures is easy to notice.

Stopping uses the worker's own cancellation. StopStatusCheck disables the button, so a second click does nothing, and calls CancelAsync. That call needs WorkerSupportsCancellation, which is probably already set because the closing handler depends on cancellation too. DoWork now tests CancellationPending before each request instead of after it. The request in flight still finishes and is reported, and a stop that arrives during the last group does not mark a complete run as cancelled. With ten groups and a stop during the fourth, assuming all four answer, the title reads 4 answered and 6 not checked.

For the colours I do not want to keep setting DefaultCellStyle on a row. The colour describes a group, while a row is only the place where that group currently sits, and a sort can change which group a row shows. A CellFormatting handler looks up the outcome of _docMyGroups[e.RowIndex] and picks green, dark orange or red. This relies on the row index being the list index, which the comment at the top of the class already states as a rule. Pending groups and groups that were never queued keep the normal colour. The handler checks the index against the list, because a paint can arrive while the grid is being bound to a new list.

Writing the status itself stays as it is: the scan over COL_ID for the matching string and the assignment through COL_STATUS. I could set the property on the DocGroups object directly, but the cell route already works and leaves nothing to verify about change notification. The scan runs only when there is an answer. After each report the grid is invalidated so that the colour appears even for a group whose status text does not change.

For the counts I use the panel title and not a message box. A box at the end of every refresh would be a nuisance, and it would be worse during closing, when the completed event can arrive while the form is on its way out. The constructor keeps the finished title, including the credits part when there is one, and ShowCheckSummary appends the counts to it. It runs at the start and after each group, so the title also serves as live progress. When no group is queued, the dictionary is empty and the title goes back to its plain text.

Asking again is a fifth entry in the context menu, dispatched by Name like the others. It walks the list in row order, collects the groups whose outcome is known but not Answered, and hands them to the same StartStatusCheck that a refresh uses. In the five-group example it queues two groups, sets the bar's maximum to 2 and leaves the three green rows alone. Because it covers Pending as well, it also resumes a run that was stopped. If a run is active or nothing is unanswered, it says so. Before the first refresh _docMyGroups is null, so that has to be handled there.

BackGroupSBL goes away. It is a list that the UI thread refills and the worker enumerates, which is safe only as long as no refill happens during a run. Passing an array as the argument of RunWorkerAsync gives the worker its own copy, and the rule no longer has to be remembered. The refresh button stays disabled during a run, because a refresh replaces the DocGroups objects the run is reporting on. The user can stop first and refresh afterwards. The outcomes are cleared before the new list is bound, so nothing from the previous list lingers.

One small difference follows: a refresh that queues nothing no longer starts the worker for an empty pass. Nothing visible depended on that pass except the controls toggling briefly. The main form creates this window with new VendorDocGroups(_mcMain), and the constructor keeps that single parameter, so it is unaffected. The new texts are plain English, as the other menu entries are, because new language keys would need resources elsewhere.

A test should replace the request with one that answers, returns null or throws depending on the group, and pin down that every queued group gets exactly one outcome and that the bar ends at its maximum. It should also check that a stop leaves the remaining groups Pending, that asking again queues only groups not Answered, and that sorting the grid after a run keeps each colour with its group. An empty date range is worth a case too: no run starts and the title carries no counts.

@@ -1,9 +1,11 @@
 /*
  * Lists doc groups from the local database for a date range and updates their status from the web
  * in the background. Refresh reads the groups, binds them to the grid through _docMyGroups, and
- * queues every group not in Recup, MRecup, Complete or Cancel status into BackGroupSBL. A
- * BackgroundWorker fetches each queued group's details and reports them to the UI thread, which
- * writes the status into the matching row and turns it green. A context menu on the panel label
+ * queues every group not in Recup, MRecup, Complete or Cancel status for a status check. A
+ * BackgroundWorker fetches each queued group's details and reports an outcome for every one of
+ * them to the UI thread, which writes the status into the matching row, colours the row by outcome
+ * and counts the outcomes in the panel title. A run can be stopped, and the groups left without an
+ * answer can be checked again on their own. A context menu on the panel label starts that check,
  * resends or re-requests card data and frees or repairs cancelled groups, writing card statuses
  * and outgoing comm entries inside transactions. Grid row indexes are used directly as indexes
  * into _docMyGroups.
@@ -39,10 +41,39 @@
         /// </summary>
         private SortableBindingList<DocGroups> _docMyGroups;
         /// <summary>
-        /// Work list that the background worker iterates; it is refilled by ActionRefresh on the UI
-        /// thread.
-        /// </summary>
-        private List<DocGroups> BackGroupSBL = new List<DocGroups>();
+        /// What became of the status request of one queued group. Pending covers groups that are
+        /// still waiting and groups that a stopped run never reached.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Pending,
+            Answered,
+            NoAnswer,
+            Failed
+        }
+        /// <summary>
+        /// Passed from the worker to the UI thread once for every group it has asked about. Answer
+        /// is null unless Outcome is Answered.
+        /// </summary>
+        private class GroupCheck
+        {
+            public DocGroups Group;
+            public CheckOutcome Outcome;
+            public WebDocGroup Answer;
+        }
+        /// <summary>
+        /// Outcome of every group queued since the last refresh; groups in a final status have no
+        /// entry. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<DocGroups, CheckOutcome> _checkOutcomes = new Dictionary<DocGroups, CheckOutcome>();
+        /// <summary>
+        /// Panel title without the outcome counts that ShowCheckSummary appends.
+        /// </summary>
+        private string _panelTitle;
+        /// <summary>
+        /// Visible only while the worker runs.
+        /// </summary>
+        private Button btnStop;
         /// <summary>
         /// Count of rows whose header cell already carries a row number; reset to 0 before each
         /// rebind.
@@ -67,6 +98,8 @@
                 kapMyGroups.Text += " " + string.Format(LanguageManager.Instance.GetAppText("KDSCreditsAvailable"),_mcMain.seller.CreditsAvailable);
             }
             
+            _panelTitle = kapMyGroups.Text;
+
             // menu_ItemClicked dispatches on each item's Name, so the display text can change
             // without affecting the actions.
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -79,6 +112,8 @@
             menu.Items[2].Name = "Free";
             menu.Items.Add("Verify and resubmit cancelled group");
             menu.Items[3].Name = "Resubmit";
+            menu.Items.Add("Check status of unanswered groups again");
+            menu.Items[4].Name = "Recheck";
             kapMyGroups.innerLabel.ContextMenuStrip = menu;
 
             Button btn;
@@ -92,6 +127,11 @@
             btnRefresh.Click += Actions_Click;
             kapMyGroups.innerActionsPanel.Controls.Add(btnRefresh);
 
+            btnStop = kUI.ValrovexButton("Stop", "\uf04d", 26, 14);
+            btnStop.Click += Actions_Click;
+            btnStop.Visible = false;
+            kapMyGroups.innerActionsPanel.Controls.Add(btnStop);
+
             // Moves the designer-placed pickers, wait image and progress bar into the panel's
             // actions area.
             kapMyGroups.innerActionsPanel.Controls.Add(dtpTo);
@@ -119,6 +159,9 @@
                     break;
                 case "Resubmit":
                     VerifyAndResubmitCancelledGroup();
+                    break;
+                case "Recheck":
+                    RecheckUnansweredGroups();
                     break;
                 default:
                     break;
@@ -342,6 +385,9 @@
                 case "EditGroup":
                     EditGroup();
                     break;
+                case "Stop":
+                    StopStatusCheck();
+                    break;
                 default:
                     break;
             }
@@ -357,12 +403,15 @@
             _docMyGroups = new SortableBindingList<DocGroups>(grps);
             // Resetting before the rebind lets grdYourGrp_RowsAdded number all rows again from 1.
             _rowCount = 0;
+            // The outcomes belong to the groups of the previous list, so they are dropped before
+            // the new list is shown.
+            _checkOutcomes.Clear();
             grdYourGrp.DataSource = _docMyGroups;
+            List<DocGroups> groups = new List<DocGroups>();
             if (_docMyGroups.Count > 0)
             {
                 // Groups in a final status are left out, so the worker fetches only groups whose
                 // status can still change.
-                BackGroupSBL.Clear();
                 foreach (DocGroups dg in grps)
                 {
                     if (dg.Status != DocGroupStatus.Recup 
@@ -370,23 +419,116 @@
                         && dg.Status != DocGroupStatus.Complete
                         && dg.Status != DocGroupStatus.Cancel)
                     {
-                        BackGroupSBL.Add(dg);
-                    }
-                }
-                // When a previous run is still busy, no new run starts, although the work list has
-                // already been refilled.
-                if (!backgroundWorker1.IsBusy)
-                {
-                    // The bar's maximum is the number of queued groups; only groups whose details
-                    // come back non-null advance it.
-                    kProgress1.Maximum = BackGroupSBL.Count;
-                    kProgress1.Value = 0;
-                    kProgress1.Visible = true;
-                    btnRefresh.Enabled = false;
-                    picWait.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
-            }
+                        groups.Add(dg);
+                    }
+                }
+            }
+            StartStatusCheck(groups);
+        }
+
+        /// <summary>
+        /// Marks the given groups as pending and starts the worker on them. With no groups, or
+        /// while a run is still busy, nothing is started and only the title is brought up to date.
+        /// </summary>
+        private void StartStatusCheck(List<DocGroups> groups)
+        {
+            if (groups.Count > 0 && !backgroundWorker1.IsBusy)
+            {
+                foreach (DocGroups dg in groups)
+                {
+                    _checkOutcomes[dg] = CheckOutcome.Pending;
+                }
+                // The bar's maximum is the number of queued groups; each of them advances it by
+                // one, whatever its outcome.
+                kProgress1.Maximum = groups.Count;
+                kProgress1.Value = 0;
+                ShowCheckRunning(true);
+                grdYourGrp.Invalidate();
+                // The worker gets its own copy of the work list.
+                backgroundWorker1.RunWorkerAsync(groups.ToArray());
+            }
+            ShowCheckSummary();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The request in progress is still finished and reported; the
+        /// groups after it stay pending.
+        /// </summary>
+        private void StopStatusCheck()
+        {
+            btnStop.Enabled = false;
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks again, in row order, every queued group that has no answer yet: failed, without
+        /// answer, or not reached because the run was stopped.
+        /// </summary>
+        private void RecheckUnansweredGroups()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                ValrovexUIHelper.MsgBoxInfo("A status check is still running.");
+                return;
+            }
+            List<DocGroups> groups = new List<DocGroups>();
+            // The list is null until the first refresh.
+            if (_docMyGroups != null)
+            {
+                for (int i = 0; i < _docMyGroups.Count; i++)
+                {
+                    CheckOutcome outcome;
+                    if (_checkOutcomes.TryGetValue(_docMyGroups[i], out outcome) && outcome != CheckOutcome.Answered)
+                    {
+                        groups.Add(_docMyGroups[i]);
+                    }
+                }
+            }
+            if (groups.Count == 0)
+            {
+                ValrovexUIHelper.MsgBoxInfo("There are no unanswered groups in the list.");
+                return;
+            }
+            StartStatusCheck(groups);
+        }
+
+        /// <summary>
+        /// Switches the panel's controls between the running and the idle state.
+        /// </summary>
+        private void ShowCheckRunning(bool running)
+        {
+            btnRefresh.Enabled = !running;
+            btnStop.Enabled = running;
+            btnStop.Visible = running;
+            picWait.Visible = running;
+            kProgress1.Visible = running;
+        }
+
+        /// <summary>
+        /// Appends the outcome counts to the panel title, or restores the plain title when no group
+        /// was queued.
+        /// </summary>
+        private void ShowCheckSummary()
+        {
+            if (_checkOutcomes.Count == 0)
+            {
+                kapMyGroups.Text = _panelTitle;
+                return;
+            }
+            kapMyGroups.Text = string.Format("{0} ({1} answered, {2} without answer, {3} failed, {4} not checked)",
+                _panelTitle,
+                CountOutcome(CheckOutcome.Answered),
+                CountOutcome(CheckOutcome.NoAnswer),
+                CountOutcome(CheckOutcome.Failed),
+                CountOutcome(CheckOutcome.Pending));
+        }
+
+        private int CountOutcome(CheckOutcome outcome)
+        {
+            return _checkOutcomes.Values.Count(o => o == outcome);
         }
 
         /// <summary>
@@ -468,6 +610,7 @@
             grdYourGrp.RowHeadersWidth = 70;
             grdYourGrp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             ValrovexUIHelper.InitializeGridColunms(grdYourGrp, cols);
+            grdYourGrp.CellFormatting += grdYourGrp_CellFormatting;
         }
 
         private void VendorDocGroups_Load(object sender, EventArgs e)
@@ -477,60 +620,103 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and blocks on each GetGroupDetails result in turn. Each
-        /// non-null group is passed as UserState so the UI thread can apply it. Cancellation is
-        /// checked after each group, so CancelAsync stops the loop only once the current fetch has
-        /// finished.
+        /// Runs on the worker thread and blocks on each GetGroupDetails result in turn. Every group
+        /// is reported with its outcome as UserState, and a failing request does not keep the
+        /// following groups from being asked. Cancellation is checked before each group, so
+        /// CancelAsync stops the loop only once the current fetch has finished.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (BackGroupSBL.Count == 0)
+            foreach (DocGroups dg in (DocGroups[])e.Argument)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                GroupCheck check = new GroupCheck();
+                check.Group = dg;
+                try
+                {
+                    check.Answer = _mcMain.wrt.GetGroupDetails(dg.Id).Result;
+                    check.Outcome = check.Answer != null ? CheckOutcome.Answered : CheckOutcome.NoAnswer;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Status check failed for group " + dg.Id.ToString(), ex);
+                    check.Outcome = CheckOutcome.Failed;
+                }
+                backgroundWorker1.ReportProgress(0, check);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and records the outcome of one group. For an answered group it
+        /// scans the rows for one whose ID cell equals the group Id as a string and sets its
+        /// status. The progress bar advances for every outcome, even when no row matches.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            GroupCheck check = (GroupCheck)e.UserState;
+            _checkOutcomes[check.Group] = check.Outcome;
+            if (check.Answer != null)
+            {
+                String sId = check.Answer.Id.ToString();
+                for (int i = 0; i < grdYourGrp.Rows.Count; i++)
+                {
+                    if ((string)grdYourGrp[COL_ID, i].Value == sId)
+                    {
+                        grdYourGrp[COL_STATUS, i].Value = check.Answer.Status;
+                        break;
+                    }
+                }
+            }
+            kProgress1.Value++;
+            ShowCheckSummary();
+            // Repaints the rows so that grdYourGrp_CellFormatting picks up the new outcome.
+            grdYourGrp.Invalidate();
+        }
+
+        /// <summary>
+        /// Restores the controls that StartStatusCheck changed before starting the worker. The
+        /// title keeps the counts of the run.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ShowCheckRunning(false);
+        }
+
+        /// <summary>
+        /// Colours a row by the outcome of the group it shows, so the colour stays with the group
+        /// when the rows change order. Pending groups and groups never queued keep the normal
+        /// colour.
+        /// </summary>
+        private void grdYourGrp_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // While the grid is being rebound its rows may not match the list yet.
+            if (_docMyGroups == null || e.RowIndex < 0 || e.RowIndex >= _docMyGroups.Count)
             {
                 return;
             }
-            foreach (DocGroups dg in BackGroupSBL)
-            {
-                WebDocGroup wdg = _mcMain.wrt.GetGroupDetails(dg.Id).Result;
-                if (wdg != null)
-                {
-                    backgroundWorker1.ReportProgress(0, wdg);
-                }
-                if (backgroundWorker1.CancellationPending)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and scans the rows for one whose ID cell equals the group Id as a
-        /// string, then sets its status and colours it green. The progress bar advances even when
-        /// no row matches.
-        /// </summary>
-        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
-            WebDocGroup grp = (WebDocGroup)e.UserState;
-            String sId = grp.Id.ToString();
-            for (int i = 0; i < grdYourGrp.Rows.Count; i++)
-            {
-                if ((string)grdYourGrp[COL_ID, i].Value == sId)
-                {
-                    grdYourGrp[COL_STATUS, i].Value = grp.Status;
-                    grdYourGrp.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
-                    break;
-                }
-            }
-            kProgress1.Value++;
-        }
-
-        /// <summary>
-        /// Restores the controls that ActionRefresh changed before starting the worker.
-        /// </summary>
-        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            btnRefresh.Enabled = true;
-            picWait.Visible = false;
-            kProgress1.Visible = false;
+            CheckOutcome outcome;
+            if (!_checkOutcomes.TryGetValue(_docMyGroups[e.RowIndex], out outcome))
+            {
+                return;
+            }
+            switch (outcome)
+            {
+                case CheckOutcome.Answered:
+                    e.CellStyle.ForeColor = Color.Green;
+                    break;
+                case CheckOutcome.NoAnswer:
+                    e.CellStyle.ForeColor = Color.DarkOrange;
+                    break;
+                case CheckOutcome.Failed:
+                    e.CellStyle.ForeColor = Color.Red;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
